Stores announce state changes only through the StateChanged events. A plugin that attaches an inline handler must keep that delegate to detach it later, and the handler receives no state. The remarks recommend a disposable subscription, yet nothing offers one, so short-lived components can easily stay attached to a long-lived store.

Callers of both the regular and the async store should be able to call Subscribe with a listener that receives the current state, and stop listening by disposing the result. A disposed listener must not be called again, even during a notification already under way. Existing store implementations and event users must keep working unchanged.

Both store interfaces expose state changes as a bare event. On IStore it is an Action, and on IAsyncStore it is a Func of Task. Neither delegate takes a parameter, so a listener learns that something changed and must then fetch the state itself. The remarks on both events recommend a disposable subscription in the style of TinyMessenger, but that is only advice to whoever implements the store. A caller holding one of these interfaces gets the event and nothing disposable.

The cost shows up when a listener lives for a shorter time than the store. Because the handler has no parameter, the natural way to attach one is a lambda that calls GetState and passes the result on. Removing it requires a delegate equal to the one that was added, so the caller has to keep that lambda in a field. If the caller writes the same lambda text a second time after the minus-equals operator, the removal generally matches nothing and fails silently.

Take a store of type IStore of int and a component with a Show method. Today the component adds a lambda that calls Show with store.GetState(), and on teardown it subtracts a second lambda with the same body. When the state becomes 1, Show receives 1. After the teardown the state becomes 2, and Show still receives 2, because the first lambda is still attached. With the new method, the component keeps the result of store.Subscribe(Show). It receives 1, disposes the result, and hears nothing when the state becomes 2.

I put the feature in extension methods rather than in new interface members. A new member on IStore or IAsyncStore would force every class that implements them to add it, and plugins may well contain such classes. Default interface members would avoid that, but they depend on a language version and a runtime that I cannot assume for this project. Extension methods work on top of the event and GetState, so every store that honours the present contract gains Subscribe without being touched.

Using TinyMessenger itself is the other route that the remarks hint at. Its subscriptions belong to a messenger hub, so each store would need a hub and a message type only to repeat what the event already announces. I only want the disposable shape that the remarks praise. A small internal class, StoreSubscription, provides that shape, and callers see it purely as IDisposable, which leaves me free to change it later.

StoreSubscription holds a single delegate that detaches the handler. Dispose swaps that field for null with Interlocked.Exchange and invokes whatever was there. A second Dispose finds null and does nothing, and two threads that dispose at the same moment detach the handler once between them. Since the delegate is the only field, a disposed subscription that a component still holds in a field no longer keeps the store or the listener reachable.

Detaching alone is not quite enough. When a store raises an ordinary event, the invocation list is fixed at that moment, so removing a handler halfway through does not stop it from running in that round. Suppose listeners A and B are both attached, and A tears B down when the state becomes 5. With a plain event removal, B still runs once for 5, after its owner believes it is gone. That is exactly the case where a component touches a view that it has already released.

For that reason the handler checks IsActive before it calls the listener. In the same example, A disposes B's subscription, the store still reaches B's handler, the handler sees that the subscription is no longer active, and B is not called for 5. The check reads the field through Volatile.Read, so a disposal on another thread is noticed promptly. It cannot recall a listener that has already passed the check, and a concurrent disposal has to accept that overlap.

The state is read inside the handler, at the moment the listener is called, and is not captured at subscription time. If an earlier listener dispatches another action, a later listener therefore gets whatever GetState returns by then, which is what a hand-written handler calling GetState sees today. I also do not call the listener at the time of subscribing. The event only speaks when something changes, and a caller who wants an initial value can call GetState directly.

The async version has the same shape, with a listener that returns a Task. When the subscription is active, the handler returns the listener's own task, so a store that awaits its handlers also waits for the listener. When the subscription is disposed, the handler returns Task.CompletedTask, because a null task would break whoever awaits it. Disposing does not cancel a listener that is already running. Invoking a multicast Func of Task directly yields only the last task, so how each store awaits several handlers still has to be checked in its implementation. Subscribe neither improves nor worsens that.

Both methods are called Subscribe, and each extends its own interface, so the store type picks the right one. If a concrete store already has an applicable instance method of that name, the compiler prefers it and existing calls keep their meaning. The names of the two extension classes and of StoreSubscription should still be checked against the rest of the namespace. As for other code, the Dispatcher delegate in the middleware and another Dispatch declaration both take an IAction and return object. They depend only on IAction, whose members I leave alone.

The comments have to follow. The remarks on the two events currently tell implementers to build something that now exists, so they should explain how long a handler stays attached and point to Subscribe. The interface summaries are where a plugin author looks first, so each gets a sentence about subscribing for a limited time. The events themselves keep their names and types, and handlers added to them directly behave as before.

Tests need only a tiny fake store for each interface, with a settable state and a way to raise the event. They should pin down that the listener receives the state current at the time of the call, that it is silent after disposal, and that a second Dispose is harmless. One test should have the first listener dispose the second during a notification and assert that the second is never called. For the async store, a test should confirm that the handler's task completes only when the listener's task does, and that a disposed handler yields a completed task.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TinyMessenger;
 
@@ -13,13 +14,17 @@
     /// Usually we only need to access the <code>Dispatch()</code> method by controllers,
     /// or <code>GetState()</code> when we don't cache the state ourselves but get fresh every time,
     /// so putting those main methods here is good for controlling.
+    /// To follow state changes for a limited time, call <code>Subscribe()</code> and dispose the result when done.
     /// </summary>
     public interface IStore<TState>
     {
         /// <summary>
         /// Subscribe to store state changes. The listener will be invoked every time the state changes.
         /// </summary>
-        /// <remarks>Recommend implementing a Observable disposable subscription as done in TinyMessenger.</remarks>
+        /// <remarks>
+        /// A handler added here stays attached until an equal delegate is removed.
+        /// Prefer <see cref="StoreSubscriptionExtensions.Subscribe{TState}"/>, which returns a disposable subscription.
+        /// </remarks>
         event Action StateChanged;
 
         /// <summary>
@@ -33,6 +38,35 @@
         /// </summary>
         /// <param name="action">An action contains a type and payload, the reducer function uses this action object to determine how to update the new state</param>
         void Dispatch(IAction action);
+    }
+
+    #endregion
+
+    #region StoreSubscriptionExtensions
+
+    /// <summary>
+    /// Disposable subscriptions to the state changes of a regular store.
+    /// </summary>
+    public static class StoreSubscriptionExtensions
+    {
+        /// <summary>
+        /// Invoke the listener with the current state every time the state changes, until the subscription is disposed.
+        /// </summary>
+        /// <param name="store">The store to listen to</param>
+        /// <param name="listener">Receives the state as it is when the listener is invoked</param>
+        /// <returns>The subscription, dispose it to stop listening</returns>
+        public static IDisposable Subscribe<TState>(this IStore<TState> store, Action<TState> listener)
+        {
+            StoreSubscription subscription = null;
+            Action handler = () =>
+            {
+                // The store may still reach this handler when it is detached during a notification.
+                if (subscription.IsActive) listener(store.GetState());
+            };
+            subscription = new StoreSubscription(() => store.StateChanged -= handler);
+            store.StateChanged += handler;
+            return subscription;
+        }
     }
 
     #endregion
@@ -68,13 +102,17 @@
     /// after an AJAX call or time delay.
     ///
     /// With this interface it's more account for async and await patterns.
+    /// To follow state changes for a limited time, call <code>Subscribe()</code> and dispose the result when done.
     /// </summary>
     public interface IAsyncStore<TState>
     {
         /// <summary>
         /// Subscribe to store state changes. The listener will be invoked every time the state changes.
         /// </summary>
-        /// <remarks>Recommend implementing a Observable disposable subscription as done in TinyMessenger.</remarks>
+        /// <remarks>
+        /// A handler added here stays attached until an equal delegate is removed.
+        /// Prefer <see cref="AsyncStoreSubscriptionExtensions.Subscribe{TState}"/>, which returns a disposable subscription.
+        /// </remarks>
         event Func<Task> StateChanged;
 
         /// <summary>
@@ -97,6 +135,32 @@
     
     #endregion
 
+    #region AsyncStoreSubscriptionExtensions
+
+    /// <summary>
+    /// Disposable subscriptions to the state changes of an async store.
+    /// </summary>
+    public static class AsyncStoreSubscriptionExtensions
+    {
+        /// <summary>
+        /// Invoke the listener with the current state every time the state changes, until the subscription is disposed.
+        /// Disposing does not cancel a listener that is already running.
+        /// </summary>
+        /// <param name="store">The store to listen to</param>
+        /// <param name="listener">Receives the state, its task is handed back to the store</param>
+        /// <returns>The subscription, dispose it to stop listening</returns>
+        public static IDisposable Subscribe<TState>(this IAsyncStore<TState> store, Func<TState, Task> listener)
+        {
+            StoreSubscription subscription = null;
+            Func<Task> handler = () => subscription.IsActive ? listener(store.GetState()) : Task.CompletedTask;
+            subscription = new StoreSubscription(() => store.StateChanged -= handler);
+            store.StateChanged += handler;
+            return subscription;
+        }
+    }
+
+    #endregion
+
     #region IActionAsync
 
     /// <summary>
@@ -120,4 +184,28 @@
     }
 
     #endregion
+
+    #region StoreSubscription
+
+    /// <summary>
+    /// Detaches a listener from its store when disposed, disposing it again has no effect.
+    /// </summary>
+    internal sealed class StoreSubscription : IDisposable
+    {
+        private Action _detach;
+
+        public StoreSubscription(Action detach)
+        {
+            _detach = detach;
+        }
+
+        public bool IsActive => Volatile.Read(ref _detach) != null;
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _detach, null)?.Invoke();
+        }
+    }
+
+    #endregion
 }
